A matrix design exposes its overall length and the length of each cantilever, but nothing that says whether a cantilever is actually there or how long the member is between the cantilevers. The "zero or negative means no cantilever" rule lives only inside the protected check that throws for outriggers, so every caller has to repeat it and do its own subtraction. They can easily get a negative or wrong result along the way. The design should answer both questions directly, with the same rule the outrigger check uses. The outrigger check's behaviour must stay as it is.

Today `calsavikCS_MatrixDesign` has `CantileverALength()` and `CantileverBLength()`, which pass through the values held by `SpanSupportList`, and `TotalLength`, which is the overall member length. The only place that decides whether a cantilever exists is `TestForCantilever`. It picks the A or B length with a ternary and treats `length <= 0` as "no cantilever", throwing a `calsavikCS_Exception` in that case. That method is protected and throws, so it suits validation before an outrigger is attached. It is no good to code that only wants to ask the question.

So the rule is buried. Any caller that wants the length between the cantilevers has to write `TotalLength - CantileverALength() - CantileverBLength()` itself. That gives the wrong answer if a cantilever length comes back negative, because the negative value is added instead of ignored. It also gives a negative internal length when `TotalLength` is still 0. That happens after the parameterless constructor, which sets only `JsonId`.

I plan three small public members. `CantileverLength(bool IsCantileverA)` returns the raw length for either side using the same A = left-hand, B = right-hand convention as `TestForCantilever`. `HasCantilever(bool IsCantileverA)` returns whether that length is greater than zero. `InternalLength()` returns `mTotalLength` less each cantilever that exists, and gives 0 instead of a negative number.

I considered two separate parameterless methods per side to match the existing `CantileverALength()` / `CantileverBLength()` pair. A bool parameter matches `TestForCantilever` and lets that method call straight through. The existing per-side methods stay unchanged for current callers. `TestForCantilever` will then use `!HasCantilever(IsCantileverA)` in place of its local length and `<= 0` test. That way there is one definition of "no cantilever". The thrown message, the "A"/"B" argument and the source name all stay as they are, so the subclass that calls `TestForCantilever(true)` and `TestForCantilever(false)` before building an outrigger sees no difference. I will reword the comment above the condition so it still states the zero-or-negative rule and points at where it now lives.

For `InternalLength()`, the cantilever lengths are subtracted only when `HasCantilever` is true for that side, so a negative stored length counts as zero, as it does in the outrigger check. Clamping the result at zero handles two cases. One is a design whose `TotalLength` has not been set yet. The other is an inconsistent pair of cantilevers that reach or pass the total length. I use a conditional expression for the clamp rather than `Math.Max`, because the file has no `using System;` and the comparison is trivial.

Some examples. Take a design built with `new calsavikCS_MatrixDesign(5000)` whose support list reports cantilever A as 600 and B as 0. The hand-written subtraction gives 4400 today. `InternalLength()` gives 4400, `HasCantilever(true)` is true and `HasCantilever(false)` is false. If B instead came back as -1, the naive subtraction would give 4401, while `InternalLength()` still gives 4400. For a design made with the parameterless constructor and an A cantilever of 600, the naive figure is -600 and `InternalLength()` returns 0.

`TestForCantilever(false)` on the first design still throws "Cantilever %1 does not exist" with "B". `TestForCantilever(true)` still returns normally. `CantileverAOutrigger()` and `CantileverBOutrigger()` are untouched. I also add a short doc comment to `TotalLength` so it says the figure includes both cantilevers and points readers to `InternalLength()` for the part between them. Nothing here touches the serialised shape: the new members are methods, not properties, so Json.NET does not pick them up when the results converter round-trips a `calsavikCS_MatrixDesign`.

Tests should cover four things. `HasCantilever` must be false for lengths of 0 and below and true for 1. `InternalLength()` must subtract only the cantilevers that exist and never go below 0, including the unset-`TotalLength` case. `TestForCantilever` must still throw for exactly the same inputs as before, with the same message parameters.

@@ -78,6 +78,10 @@
             mTotalLength = TheTotalLength;
         }
 
+        /// <summary>
+        /// The overall length (mm) of the member, including both cantilevers; InternalLength()
+        /// gives the part between them.
+        /// </summary>
         public int TotalLength
         {
             get { return mTotalLength; }
@@ -120,6 +124,23 @@
             return SpanSupportList.CantileverBLength;
         }
 
+        /// <summary>
+        /// The length (mm) of cantilever A (left-hand) or B (right-hand), as the span and support
+        /// list holds it.
+        /// </summary>
+        public int CantileverLength(bool IsCantileverA)
+        {
+            return IsCantileverA ? SpanSupportList.CantileverALength : SpanSupportList.CantileverBLength;
+        }
+
+        /// <summary>
+        /// Whether cantilever A or B exists; a zero or negative length counts as no cantilever.
+        /// </summary>
+        public bool HasCantilever(bool IsCantileverA)
+        {
+            return CantileverLength(IsCantileverA) > 0;
+        }
+
         public calsavikOutrigger CantileverAOutrigger()
         {
             // Returns null when there is no cantilever A entry, rather than throwing.
@@ -129,6 +150,25 @@
         public calsavikOutrigger CantileverBOutrigger()
         {
             return SpanSupportList.OHB?.Outrigger;
+        }
+
+        /// <summary>
+        /// The length (mm) of member between the cantilevers: TotalLength less each cantilever that
+        /// exists. Returns 0 rather than a negative length when the cantilevers reach or pass
+        /// TotalLength, for example before TotalLength has been set.
+        /// </summary>
+        public int InternalLength()
+        {
+            int length = mTotalLength;
+            if (HasCantilever(true))
+            {
+                length -= CantileverLength(true);
+            }
+            if (HasCantilever(false))
+            {
+                length -= CantileverLength(false);
+            }
+            return length > 0 ? length : 0;
         }
 
         /// <summary>
@@ -160,9 +200,8 @@
         /// </summary>
         protected void TestForCantilever(bool IsCantileverA)
         {
-            int length = IsCantileverA ? SpanSupportList.CantileverALength : SpanSupportList.CantileverBLength;
-            // A zero or negative length counts as no cantilever.
-            if (length <= 0)
+            // A zero or negative length counts as no cantilever; HasCantilever applies that rule.
+            if (!HasCantilever(IsCantileverA))
             {
                 throw new calsavikCS_Exception("Cantilever %1 does not exist", IsCantileverA ? "A" : "B", "TestForCantilever");
             }
